The helper that collects a page's form fields does not post what a browser would, so a test's POST can differ from a real one. It sends every checkbox and radio button whether checked or not, which lets the last radio in a group win. A select with no option marked selected, or one written over several lines, is sent empty or left out. A text area keeps the line break that follows its opening tag. Inputs without a name end up under an empty key. The collected fields should match what a browser submits, so tests exercise real round trips.

Fields is how the tests turn a rendered page, or the html inside a JSON answer, into the dictionary that Post sends back. Its comment says these are the fields a browser posts, but each loop copies markup more literally than a browser does. The input loop skips only tags containing type="button" and writes f[Attr(name)] = Attr(value) for everything else. The select loop takes the first `<option value="…" selected` it finds, and otherwise an empty group. The text area loop decodes the inner text exactly as it stands.

The checkbox and radio case is the most serious because it gives the wrong value, not a missing one. Suppose a group is rendered as `<input type="radio" name="Estado" value="A" checked>` followed by `<input type="radio" name="Estado" value="I">`. Both tags pass the button test, both write f["Estado"], and the dictionary ends up with "I", the button the user never chose. An unchecked `<input type="checkbox" name="Flag" value="S">` is posted as "S", but a browser would omit it, so the page cannot tell the box apart from a ticked one. I want checkboxes and radios sent only when they carry a checked attribute, whether it is written bare or as checked="checked". A checked box with no value attribute should be sent as "on", as a browser does.

The select loop fails in two ways. Without RegexOptions.Singleline, `(.*?)` cannot cross a line break. A select whose options are on separate lines therefore never matches and is missing from the form entirely. When none of the options is marked selected, the inner regex fails and Groups[1].Value is "". A browser would submit the first option instead. So for `<select name="Tipo"><option value="1">…<option value="2">…</select>` the form today sends Tipo="", and it should send "1". The selected test also depends on attribute order, because it only works when selected comes right after value.

I keep the outer select pattern and add Singleline to it. Picking the option moves into a small helper that scans every `<option …>` tag, keeps the first one that has the selected attribute, and falls back to the first option. A select with no options still gives "". Taking the first selected option keeps the present result whenever the old pattern matched. Both the checked test and the selected test need to detect an attribute that may have no value, so I add a second small helper next to Attr. It uses the same leading-space trick Attr uses, followed by a lookahead for whitespace, "/", ">" or "=". That way "checked" does not match inside some longer attribute name.

For text areas, the HTML parser drops a single line break right after `<textarea>`. A template that writes the content on the next line would today post a value that starts with "\n", or "\r\n". I strip one such break before decoding. A second break is real content and stays.

Inputs with no name attribute currently land under the key "", and Post then sends them as "=value". A browser never submits them, so they are skipped.

I deliberately leave disabled controls and submit inputs alone. A key field such as TARE_ACT_ID may well be rendered disabled in update mode, and some test reads Fields(body)["TARE_ACT_ID"] and expects "1". Dropping disabled fields could remove keys that existing tests index. The button rule and Attr's behaviour stay as they are.

Tests worth pinning down: a radio group where the checked button comes first yields that button's value. An unchecked checkbox is absent from the dictionary. A multi-line select with no selected option yields its first value. A text area written as `<textarea name="x">\nhola</textarea>` yields "hola". The existing callers still compile unchanged, since Fields keeps its signature and return type.

@@ -97,18 +97,40 @@
          return (http.Response.StatusCode, Encoding.UTF8.GetString( body.ToArray( ) ));
       }
 
-      // The fields a browser posts from a page: inputs (not buttons), selects and text areas.
+      // The fields a browser posts from a page: named inputs (not buttons), checkboxes and radio
+      // buttons only when checked, selects and text areas.
       public static Dictionary<string, string> Fields( string html )
       {
          Dictionary<string, string> f = new Dictionary<string, string>();
          foreach ( Match m in Regex.Matches( html, "<input [^>]*>" ) )
-            if ( ! m.Value.Contains( "type=\"button\"" ) )
-               f[Attr( m.Value, "name" )] = Attr( m.Value, "value" );
-         foreach ( Match m in Regex.Matches( html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>" ) )
-            f[m.Groups[1].Value] = Regex.Match( m.Groups[2].Value, "<option value=\"([^\"]*)\" selected" ).Groups[1].Value;
+         {
+            string name = Attr( m.Value, "name" );
+            if ( name == "" || m.Value.Contains( "type=\"button\"" ) )
+               continue;
+            // An unchecked box or radio button is not sent, so a later unchecked button of a group
+            // does not overwrite the checked one. A checked box without a value is sent as "on".
+            bool choice = m.Value.Contains( "type=\"checkbox\"" ) || m.Value.Contains( "type=\"radio\"" );
+            if ( choice && ! Has( m.Value, "checked" ) )
+               continue;
+            f[name] = choice && ! Has( m.Value, "value" ) ? "on" : Attr( m.Value, "value" );
+         }
+         foreach ( Match m in Regex.Matches( html, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline ) )
+            f[m.Groups[1].Value] = Selected( m.Groups[2].Value );
          foreach ( Match m in Regex.Matches( html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline ) )
-            f[m.Groups[1].Value] = WebUtility.HtmlDecode( m.Groups[2].Value );
+         {
+            // As in the browser's parser, one line break right after the opening tag is not text.
+            f[m.Groups[1].Value] = WebUtility.HtmlDecode( Regex.Replace( m.Groups[2].Value, "^\r?\n", "" ) );
+         }
          return f;
+      }
+
+      // The option a browser sends for a select: the first one marked selected, or else the first
+      // option. A select without options gives "".
+      static string Selected( string options )
+      {
+         MatchCollection all = Regex.Matches( options, "<option[^>]*>" );
+         Match chosen = all.FirstOrDefault( o => Has( o.Value, "selected" ) ) ?? all.FirstOrDefault( );
+         return chosen == null ? "" : Attr( chosen.Value, "value" );
       }
 
       static string Attr( string tag, string name )
@@ -116,6 +138,12 @@
          // The leading space keeps, for example, "data-name" from matching "name". A missing
          // attribute gives "".
          return WebUtility.HtmlDecode( Regex.Match( tag, " " + name + "=\"([^\"]*)\"" ).Groups[1].Value );
+      }
+
+      static bool Has( string tag, string name )
+      {
+         // An attribute may stand alone or carry a value, as in checked or checked="checked".
+         return Regex.IsMatch( tag, " " + name + "(?=[\\s/>=])" );
       }
 
       public void Dispose( )
